The mailer spells out the same comma-joining rule for recipients three times, and its duplicate filter, message numbering and sending routine are more tangled than what they do. Any change to how addresses are combined has to be made in every copy. Please state each rule once and make the flow from construction to sending easy to follow.

Callers must get the same recipients, subjects, numbering, duplicate decisions and log texts as today, including for lists with empty entries. The one accepted difference is that the default recipient list changes in a single step, and stays as it was if the given collection is null.

The joining rule is the clearest problem. Both SetRecipientsFromCollection overloads run an identical loop over their argument, and DoSend runs it a third time for a per-call list, with the only difference that it tests Length > 0 where the others compare with an empty string. Those two tests mean the same here, so three copies carry one rule, and nothing but care keeps them aligned.

The obvious replacement is string.Join, and I decide against it because it is not equivalent. The loop adds a comma only once the text built so far is non-empty, so empty entries at the front vanish. An array holding an empty string and then a gives just a today, while string.Join gives a comma followed by a. That matters further on, because the text is split on commas again and every piece goes to the MailAddress constructor, which throws on an empty string. A message that goes out today would end up only in the log.

So the loop itself moves, unchanged in logic, into one private static method, JoinRecipients, and a comment there says why it is not string.Join. For the entries empty, a, empty, b the present loops give a, two commas and b, and the shared one gives the same text. The empty piece in the middle still makes the address constructor throw, as it does now. Whether empties should be dropped everywhere is a fair question, but it changes behaviour and does not belong in this cleanup.

The parameter type needs some thought. One overload takes string[], the other StringCollection, and StringCollection implements only the non-generic IEnumerable. Taking IEnumerable<string> would force a Cast call or a copy on that side. With plain IEnumerable, both arguments pass straight in, and a foreach with a string loop variable casts each element to string. The price is one using line for System.Collections.

Routing the setters through a method that returns the finished text has one side effect, and I want it stated openly. Today the public static Recipients field is itself the accumulator: for a and b it goes through empty, a, a with a trailing comma, and finally both. DoSend reads that field without holding any lock in those lines, so a message constructed at the wrong moment can pick up a partial list. With a single assignment it sees either the old value or the complete new one.

The same change shows up when the collection is null. The present setters blank the field first and then throw a NullReferenceException from the foreach. Afterwards the same exception type comes out, but it comes before the assignment, so the previous default list survives. I could reproduce the blanking with an extra statement, but that would preserve an accident and bring back the intermediate state, so I accept the difference.

In the per-call case the choice between the two sources stays exactly as it is: a non-null array with at least one element wins, anything else falls back to Recipients. Only the branch body shrinks to a conditional expression. An array holding one empty string still counts as a per-call list, still joins to an empty text and still runs into the empty-recipients check just below, rather than quietly using the default.

The constructors are the next bit of needless indirection. Both do nothing but call DoSend, one of them after converting the StringBuilder. I chain the StringBuilder constructor to the string one and let the string constructor hold the work directly, which makes DoSend unnecessary. Signatures and optional parameters stay, so EventBase, which passes a body, the subject DCRS3 Event and an address array, compiles as before. A null StringBuilder still fails on ToString, only now in the constructor initializer.

CheckDuplication says the same thing in two nested branches. A hash that is not in the dictionary is stored with the current time and accepted; a known hash that is old enough is also stored with the current time and accepted. The only distinct outcome is a known hash inside the window. One TryGetValue combined with the age test expresses that, followed by a single store and the existing return true.

Take a delay of one hour and the same body at 10:00, 10:30 and 11:01. Under the present lines the first is added and accepted, the second is thirty minutes old and refused without touching the stored time, and the third is sixty-one minutes old, so it is accepted and the time becomes 11:01. Under the new condition the first lookup fails and stores 10:00, the second returns false before the store, and the third falls through and stores 11:01. The comparison stays strict, so an age of exactly one hour is still accepted. The clock is read once per check instead of up to twice, which only removes a tiny gap between the age test and the stored time.

The message number has its own lock object and its own method just to increment an int and return it. Interlocked.Increment does precisely that atomically, and System.Threading must already be in use here, since the class starts threads. Starting from zero, the first message still gets number 1 and concurrent threads still get distinct numbers. The _lock object then has no purpose left and goes along with the method.

ThreadEntry mixes numbering, address parsing, subject assembly, body encoding and SMTP delivery in one try block. I move the assembly into BuildMessage, which returns the finished MailMessage, so the thread method reads as number, log, build, send. The call stays after the Sending email entry and inside the same try, so a rejected address is still caught and logged there, and the number is still used up. The subject suffix handling moves across untouched; I see no reason to judge it here. The comment about rejected entries now names ThreadEntry as the place that logs, because the catch is no longer in the same method.

I leave disposal of the message and the SMTP client alone. It is tempting while the code is moving, but it is a separate decision about resources and would blur a change meant to preserve behaviour. Likewise I keep the comma-separated text between joining and splitting instead of passing lists around, since Recipients is a public string that other code may set directly.

Tests should pin down the joining rule first: a plain pair, a leading empty entry, an empty entry in the middle and an empty array, through both setters, with the result read from Recipients. A null collection should throw and leave the earlier value in place. For the duplicate filter, the refused repeat must not extend the window. BiRecordTests already looks the type up by its full name, which does not change; it still has to be checked that it does not reach for DoSend or GetNextEmailNo by reflection, though that is probably not the case.

@@ -5,6 +5,7 @@
  * sends it over SMTP. Failures on that thread only go to LogDelegate, so callers never see them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net.Mail;
@@ -25,7 +26,6 @@
 		static Dictionary<int, DateTime> _htDups = new Dictionary<int, DateTime>();
 		static object oLock = new object();
 		private static int EmailNo = 0;
-		private static object _lock = new object();
 
 		/// <summary>
 		/// Joins the entries into one comma-separated string that replaces the default list. An
@@ -34,60 +34,42 @@
 		/// </summary>
 		public static void SetRecipientsFromCollection(string[] recips)
 		{
-			Recipients = "";
-			foreach (string c in recips)
-			{
-				if (Recipients != "")
-				{
-					Recipients += ",";
-				}
-				Recipients += c;
-			}
+			Recipients = JoinRecipients(recips);
 		}
 
 		public static void SetRecipientsFromCollection(StringCollection recips)
 		{
-			Recipients = "";
+			Recipients = JoinRecipients(recips);
+		}
+
+		// Joins the entries with commas, in order. Unlike string.Join, empty entries ahead of the
+		// first non-empty one leave no comma behind.
+		private static string JoinRecipients(IEnumerable recips)
+		{
+			string joined = "";
 			foreach (string c in recips)
 			{
-				if (Recipients != "")
+				if (joined != "")
 				{
-					Recipients += ",";
+					joined += ",";
 				}
-				Recipients += c;
+				joined += c;
 			}
+			return joined;
 		}
+
 		public SendMailExternal(StringBuilder body, string subject = null, string[] recipients = null)
+			: this(body.ToString(), subject, recipients)
 		{
-			DoSend(body.ToString(), subject, recipients);
 		}
 
 		public SendMailExternal(string body, string subject = null, string[] recipients = null)
 		{
-			DoSend(body, subject, recipients);
-		}
-
-		private void DoSend(string body, string subject, string[] recipients)
-		{
 			_body = body;
 			_subject = subject;
 			// A non-empty per-call list overrides the static default for this message only.
-			if (recipients != null && recipients.Length > 0)
-			{
-				_recipients = "";
-				foreach (string c in recipients)
-				{
-					if (_recipients.Length > 0)
-					{
-						_recipients += ",";
-					}
-					_recipients += c;
-				}
-			}
-			else
-			{
-				_recipients = Recipients;
-			}
+			bool hasOwnList = recipients != null && recipients.Length > 0;
+			_recipients = hasOwnList ? JoinRecipients(recipients) : Recipients;
 
 			if (string.IsNullOrEmpty(_recipients))
 			{
@@ -131,23 +113,14 @@
 			// dropped. Repeated 61 minutes later, it goes out and restarts the window. Entries are
 			// never removed.
 			int hash = _body.GetHashCode();
-			if (!_htDups.ContainsKey(hash))
+			DateTime now = DateTime.Now;
+			DateTime last;
+			if (_htDups.TryGetValue(hash, out last) && (now - last) < ResendDuplicateDelay)
 			{
-				_htDups.Add(hash, DateTime.Now);
-				return true;
+				return false;
 			}
-			else
-			{
-				DateTime t = _htDups[hash];
-				if ((DateTime.Now - t) < ResendDuplicateDelay)
-				{
-					return false;
-				}
-				else
-				{
-					_htDups[hash] = DateTime.Now;
-				}
-			}
+
+			_htDups[hash] = now;
 			return true;
 		}
 
@@ -155,31 +128,11 @@
 		{
 			try
 			{
-				int no = GetNextEmailNo();
+				int no = Interlocked.Increment(ref EmailNo);
 
 				log("Sending email, no='{0}'", no);
 
-				MailMessage msg = new MailMessage();
-				msg.From = new MailAddress(Sender);
-
-				// Each comma-separated entry becomes one address. An entry that MailAddress
-				// rejects, such as the empty one left by a trailing comma, throws, and the whole
-				// message is then only logged.
-				string[] sp = _recipients.Split(',');
-
-				foreach (string recip in sp)
-				{
-					msg.To.Add(new MailAddress(recip));
-				}
-
-				msg.Subject = _subject;
-				if (!string.IsNullOrEmpty(_subjectSuffix))
-				{
-					msg.Subject += " " + _subjectSuffix;
-				}
-				msg.Body = _body;
-				msg.BodyEncoding = Encoding.UTF8;
-
+				MailMessage msg = BuildMessage();
 				SmtpClient mc = new SmtpClient(SmtpServer);
 				mc.Send(msg);
 				log("Mail accepted for delivery.");
@@ -190,13 +143,27 @@
 			}
 		}
 
-		private static int GetNextEmailNo()
+		private MailMessage BuildMessage()
 		{
-			lock (_lock)
+			MailMessage msg = new MailMessage();
+			msg.From = new MailAddress(Sender);
+
+			// Each comma-separated entry becomes one address. An entry that MailAddress rejects,
+			// such as the empty one left by a trailing comma, throws, and ThreadEntry then only
+			// logs the failure.
+			foreach (string recip in _recipients.Split(','))
 			{
-				EmailNo++;
-				return EmailNo;
+				msg.To.Add(new MailAddress(recip));
 			}
+
+			msg.Subject = _subject;
+			if (!string.IsNullOrEmpty(_subjectSuffix))
+			{
+				msg.Subject += " " + _subjectSuffix;
+			}
+			msg.Body = _body;
+			msg.BodyEncoding = Encoding.UTF8;
+			return msg;
 		}
 
 		private string _body;
